A printed report only gets a new page where the caller asked for one. Everything else keeps moving down, so a long report, such as one covering many files, runs off the bottom of the sheet and its last lines are lost without warning. Text should carry on onto a further page by itself, stopping at 280 mm by default, and a report with a different footer should be able to set its own limit. A heading must not be left alone at the bottom, and it should appear again on the pages its section continues on. Reports that already fit must print as they do today.

Create walks the buffered entries with one running height. It starts at 45 mm, every entry that is neither a value nor an extension moves it down by 3 mm, and only a new-page marker puts it back to 45. Nothing compares the height with the size of the sheet. The position therefore grows for as long as the caller adds lines, and the drawing calls receive whatever number comes out.

The numbers make the failure plain. The n-th plain line after a page start is printed at 45 + 3n mm. Line 78 sits at 279, line 80 at 285 and line 100 at 345. An A4 sheet is 297 mm high, so line 85, at 300 mm, is already outside it. No exception or message points at this; the text is simply missing from the paper.

Callers are badly placed to solve this. AddNewPage exists, but to use it for overflow a caller would have to count its own lines and know both the 45 mm start and the 3 mm step, which live inside Create. The REB file report writes several rows for each file entry, so its length follows the data. The layout loop is the one place that knows the current height, so the break belongs there.

The first question is what may be broken. A printed row is not one entry: an advancing entry opens it, and extensions and values after it share its height. The REB report leans on this, placing texts at column offsets through the AddText overload that takes a position. If I decided entry by entry I would still break only on advancing ones, but I could not tell whether a row is truly empty, because an empty opening text may carry columns. So I group the entries into rows before any drawing happens, and decide per row.

Grouping has to reproduce two present quirks. A value or extension that comes first in the buffer, or directly after a new-page marker, is drawn at 45 mm because nothing has moved the height yet. I keep both: a row opened by such an entry does not advance, and entries following a marker belong to the marker's row, which is printed at the page start. The offsets, the colon, the 15 mm distance to the second text and the right alignment move over unchanged.

For the limit I choose 280 mm as a public field beside the other settable fields. The alternative is to derive it from the page's own height, but the template probably brings a footer whose height the page size does not reveal, so a derived value would still need a margin that someone must be able to adjust. A field with a sensible default is honest about that. Whether 280 suits every template in use still has to be checked.

With that limit, 78 plain rows fit on a page, the last at 279 mm. Row 79, which is now drawn at 282, goes to 48 mm on the next page. This does mean that rows between 280 mm and the paper edge, which may be visible today, move over as well. That is the intended effect of a bottom margin, and a report that relies on that strip can raise the limit.

Headings need more than the bare comparison. Suppose 76 rows are printed, so the height is 273, and then a heading, an empty row and a text follow. Today they land at 276, 279 and 282. A simple limit would leave the heading as the last visible thing on the page and push its text away. Instead, a heading asks for room for itself and everything up to the first row with content, here 9 mm. Since 282 exceeds 280, all three move and print at 48, 51 and 54 on the new page.

That look-ahead needs bounds of its own. It stops at an explicit page marker, because the caller has already separated what follows, and a heading with no content after it asks only for its own row. A long run of headings could demand more than a whole page; treating that literally would break before each of them and leave one heading per page. In that case the requirement falls back to a single row.

Once a section spills over, the continuation page should say what it belongs to. I remember the last heading row and print it again at the top after an automatic break, together with any columns on it, so captions set beside a heading return too. It is not repeated when the row causing the break is itself a heading, and an explicit new page clears it, since there the caller has chosen to start afresh. A heading followed by 99 texts gives 77 texts on the first page, ending at 279. The second page shows the heading at 48, text 78 at 51 and text 99 at 114.

Empty rows are used as spacing; the REB report adds string.Empty for exactly that. One that no longer fits should not open a page, or a report ending in spacing would gain an empty sheet. I skip it and leave the height alone, and the next row with content then triggers the break. A heading without any text counts as spacing as well. A value never counts as empty, because its colon is always printed.

A badly chosen limit must not cause trouble either. The break is only considered when the height has already left the page start, so the first row always prints where it is, even if the limit lies above it. There is at most one break per row and no retry, so no setting can make the loop run forever.

The automatic pages go through the same parameterless createNewPage as the explicit ones, so OwnerCreateNewPage can draw on them too. For a subclass, that hook may now run more often than the caller asked for pages, and in OwnerCreate the current page may be one that was opened automatically. Both follow from the feature, and I want the comments on those hooks to say so, since a subclass that draws only on the first page would have to check for itself.

Tests should pin down the boundary first: 78 plain rows stay on one page and the 79th opens a second at 48 mm. Beyond that I would cover the heading at 276 moving with its text, the repeated heading with its columns, trailing empty rows adding no page, and a marker directly after a full page giving exactly one new page. A short report with extensions and both kinds of value should keep every position, including an entry at 45 mm right after a marker.

@@ -2,8 +2,10 @@
  * Report whose Add methods buffer TextString entries that are only laid out when Create runs.
  * Create loads a template through pdfTools; on result code 2 it shows the error and returns
  * without calling OwnerCreate. Otherwise, when StandardForm is set, it opens a page and walks the
- * buffered entries. New-page markers start a fresh page at 45 mm, value entries print at the
- * current height, and other entries move down 3 mm unless marked as extensions. Subclasses hook in
+ * buffered entries line by line. New-page markers start a fresh page at 45 mm, value entries print
+ * at the current height, and other entries move down 3 mm unless marked as extensions. A line that
+ * would pass PageBottom goes to a further page, where the heading of its section is printed again;
+ * a heading is never left behind without the first line that follows it. Subclasses hook in
  * through OwnerCreate and OwnerCreateNewPage, and FormatValue renders numbers with three decimals
  * and a point separator.
  */
@@ -33,6 +35,22 @@
         public string FirmenName = "";
         public string bearbeiter = "";
         public string namebase = "";
+
+        /// <summary>
+        /// Starting height in millimetres below the top of the page. The first line that moves down
+        /// lands one LineStep lower, because the step happens before drawing.
+        /// </summary>
+        const double PageTop = 45.0;
+        /// <summary>
+        /// Distance in millimetres between two printed lines.
+        /// </summary>
+        const double LineStep = 3.0;
+        /// <summary>
+        /// Lowest height in millimetres at which Create still prints a line. Lines that would lie
+        /// below it continue on a new page. Set it before the report is created if the template
+        /// needs more or less room at the bottom.
+        /// </summary>
+        public double PageBottom = 280.0;
 
         /// <summary>
         /// X is a horizontal offset in millimetres added to the 26.5 mm left position. The flags
@@ -47,14 +65,62 @@
             public bool isHeader = false;
             public bool isExtension = false;
             public bool isRight = false;
+
+            /// <summary>
+            /// Values and extensions stay on the line of the preceding entry, all others open a
+            /// new one.
+            /// </summary>
+            public bool OpensLine
+            {
+                get { return !isValue && !isExtension; }
+            }
+            /// <summary>
+            /// A value is never blank, since its colon is always printed.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return !isValue && string.IsNullOrEmpty(Text); }
+            }
 		}
         /// <summary>
         /// Carries no data; Create recognises it by its type and starts a new page there.
         /// </summary>
         class TextStringNewPage : TextString{}
+        /// <summary>
+        /// All entries that are printed at the same height.
+        /// </summary>
+        class TextLine
+        {
+            public List<TextString> Entries = new List<TextString>();
+            /// <summary>
+            /// Set for a new-page marker. Entries that directly follow the marker and do not open
+            /// a line themselves are printed at the starting height of that page.
+            /// </summary>
+            public bool StartsPage = false;
+            /// <summary>
+            /// False only for lines that print at the starting height without moving down.
+            /// </summary>
+            public bool MovesDown = false;
+
+            public bool IsBlank
+            {
+                get { return Entries.TrueForAll(t => t.IsBlank); }
+            }
+            /// <summary>
+            /// A heading without any text only serves as spacing and does not count.
+            /// </summary>
+            public bool IsHeader
+            {
+                get { return Entries.Count > 0 && Entries[0].isHeader && !IsBlank; }
+            }
+        }
         public ReportPrint()
 		{
 		}
+        /// <summary>
+        /// Forces a new page. This is not needed for long reports, as Create continues on a new page
+        /// by itself. The heading printed before is not repeated after a forced page.
+        /// </summary>
         public void AddNewPage()
         {
             TextStringNewPage tt = new TextStringNewPage();
@@ -78,6 +144,10 @@
             t.isExtension = true;
             outputStrings.Add(t);
         }
+        /// <summary>
+        /// Stays on one page with the first line that follows it. When its section continues on a
+        /// further page, the heading is printed again there, with all entries on the same line.
+        /// </summary>
         public void AddHeaderText(string text)
         {
             TextString t = new TextString();
@@ -164,7 +234,8 @@
 
         /// <summary>
         /// Called at the end of Create after the standard layout, but not when template loading
-        /// returns 2.
+        /// returns 2. With StandardForm, myPage is then the last page of the layout, which may be one
+        /// that was opened because the page before it was full.
         /// </summary>
         public virtual void OwnerCreate()
 		{
@@ -194,47 +265,37 @@
                 if (StandardForm)
                 {
                     createNewPage();
-                    // Starting height in millimetres below the top of the page. The first
-                    // non-extension line lands at 48 because the step happens before drawing.
-                    double OffsetY = 45.0;
-                    foreach(TextString t in outputStrings)
-					{
-                        TextStringNewPage nt = t as TextStringNewPage;
-                        if (nt != null)
+                    double OffsetY = PageTop;
+                    // Heading of the current section, repeated when the section needs another page.
+                    TextLine heading = null;
+                    List<TextLine> lines = collectLines();
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        TextLine line = lines[i];
+                        if (line.StartsPage)
                         {
                             createNewPage();
-                            OffsetY = 45.0;
+                            OffsetY = PageTop;
+                            heading = null;
                         }
-                        else if (t.isValue)
-						{
-                            // The value's Text plus a colon goes at X and Text2 goes 15 mm further
-                            // right. The right-aligned variant ends each string at those positions
-                            // instead of starting there.
-                            if (!t.isRight)
+                        else if (line.MovesDown)
+                        {
+                            if (OffsetY > PageTop && OffsetY + requiredHeight(lines, i) > PageBottom)
                             {
-                                myPage.AddMM(26.5 + t.X, OffsetY, new Root.Reports.RepString(fp, string.Format("{0}:", t.Text)));
-                                myPage.AddMM(26.5 + t.X + 15.0, OffsetY, new Root.Reports.RepString(fp, t.Text2));
+                                // Spacing at the end of a full page must not open another one.
+                                if (line.IsBlank) continue;
+                                createNewPage();
+                                OffsetY = PageTop;
+                                if (heading != null && !line.IsHeader)
+                                {
+                                    OffsetY += LineStep;
+                                    printLine(heading, OffsetY, fp, fp_head);
+                                }
                             }
-                            else
-							{
-                                myPage.AddRightMM(26.5 + t.X, OffsetY, new Root.Reports.RepString(fp, string.Format("{0}:", t.Text)));
-                                myPage.AddRightMM(26.5 + t.X + 15.0, OffsetY, new Root.Reports.RepString(fp, t.Text2));
-                            }
-						}
-						else
-						{
-                            // Only non-value, non-extension entries move the line down. Values and
-                            // extensions share the height of the preceding line.
-                            if (!t.isExtension) OffsetY += 3.0;
-                            if (t.isHeader)
-                            {
-                                myPage.AddMM(26.5 + t.X, OffsetY, new Root.Reports.RepString(fp_head, t.Text));
-                            }
-                            else
-                            {
-                                myPage.AddMM(26.5 + t.X, OffsetY, new Root.Reports.RepString(fp, t.Text));
-                            }
+                            OffsetY += LineStep;
+                            if (line.IsHeader) heading = line;
                         }
+                        printLine(line, OffsetY, fp, fp_head);
                     }
                 }
 
@@ -242,6 +303,76 @@
             this.OwnerCreate();
 
         }
+        /// <summary>
+        /// Groups the buffered entries into printed lines, in the order they were added.
+        /// </summary>
+        List<TextLine> collectLines()
+        {
+            List<TextLine> lines = new List<TextLine>();
+            TextLine current = null;
+            foreach (TextString t in outputStrings)
+            {
+                bool isNewPage = t is TextStringNewPage;
+                if (current == null || isNewPage || t.OpensLine)
+                {
+                    current = new TextLine();
+                    current.StartsPage = isNewPage;
+                    current.MovesDown = !isNewPage && t.OpensLine;
+                    lines.Add(current);
+                }
+                if (!isNewPage) current.Entries.Add(t);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Height in millimetres that must be free for the line at index. A heading also needs room
+        /// for everything up to the first line with content below it, unless that would not even
+        /// fit on an empty page.
+        /// </summary>
+        double requiredHeight(List<TextLine> lines, int index)
+        {
+            if (!lines[index].IsHeader) return LineStep;
+            double height = LineStep;
+            for (int i = index + 1; i < lines.Count && !lines[i].StartsPage; i++)
+            {
+                height += LineStep;
+                if (!lines[i].IsHeader && !lines[i].IsBlank)
+                {
+                    return PageTop + height > PageBottom ? LineStep : height;
+                }
+            }
+            return LineStep;
+        }
+        /// <summary>
+        /// Prints all entries of the line on myPage at the given height.
+        /// </summary>
+        void printLine(TextLine line, double OffsetY, Root.Reports.FontProp fp, Root.Reports.FontProp fp_head)
+        {
+            foreach (TextString t in line.Entries)
+            {
+                if (!t.isValue)
+                {
+                    myPage.AddMM(26.5 + t.X, OffsetY, new Root.Reports.RepString(t.isHeader ? fp_head : fp, t.Text));
+                }
+                // The value's Text plus a colon goes at X and Text2 goes 15 mm further right. The
+                // right-aligned variant ends each string at those positions instead of starting
+                // there.
+                else if (!t.isRight)
+                {
+                    myPage.AddMM(26.5 + t.X, OffsetY, new Root.Reports.RepString(fp, string.Format("{0}:", t.Text)));
+                    myPage.AddMM(26.5 + t.X + 15.0, OffsetY, new Root.Reports.RepString(fp, t.Text2));
+                }
+                else
+                {
+                    myPage.AddRightMM(26.5 + t.X, OffsetY, new Root.Reports.RepString(fp, string.Format("{0}:", t.Text)));
+                    myPage.AddRightMM(26.5 + t.X + 15.0, OffsetY, new Root.Reports.RepString(fp, t.Text2));
+                }
+            }
+        }
+        /// <summary>
+        /// Runs for every page opened through createNewPage, including those Create opens by itself
+        /// when a page is full.
+        /// </summary>
         public virtual void OwnerCreateNewPage()
         {
 
@@ -251,7 +382,8 @@
             createNewPage(false);
         }
         /// <summary>
-        /// Create always calls the parameterless overload, so its pages get no header from this
+        /// Create always calls the parameterless overload, for forced pages as well as for those it
+        /// opens when a page is full, so its pages get no header from this
         /// path. OwnerCreateNewPage runs after the page is assigned to myPage, so overrides can
         /// draw on it.
         /// </summary>
